Pressing accept on an alliance join request sends the request to the server, yet the row does not change and the button stays live. A player who sees no reaction can press again, and each press sends another accept for the same applicant. After a request goes out, the button should go inactive for a short while, five seconds unless set otherwise per row, then become usable again in case nothing came of it. Setting zero should keep today's behaviour. A row that is given a different applicant must be acceptable immediately.

OnClick ends by calling SendPBAllianceAllowRequestMessage with user.id, and nothing follows that call. The comment above it says the server reply decides whether the request is accepted, so between the press and that reply the row has no record that anything is in flight. The button looks and behaves exactly as it did before the press. The only refusal before sending is the full-alliance check, and that depends on the member count, which probably does not move until the server has answered.

Take an applicant whose id is 42 in an alliance with 12 members and a cap of 30. Presses at 0, 1 and 2 seconds currently give three sends for 42 if the first reply is slow to change anything. With a wait of five seconds, the press at 0 sends and the presses at 1 and 2 send nothing. If the row is still there at 6 seconds, a press sends again, which is what a player needs when the first request was lost.

I want the wait to be timed, not permanent. Turning the button off for good after the first press would be simpler, but this class has no handler near the send that learns of a failure, so a refused or dropped request would leave a dead row. Tying the wait to the reply would be more exact, but that needs a hook in the sender or the list that owns the rows, and both are outside what this class controls. A delay fits inside the row and recovers without help.

Two things carry the state. The acceptWaiting flag is what OnClick checks, and it returns before any data is read or any check is made. Setting isEnabled to false on BtnAccept is the part the player sees, and it should also stop the button from receiving the press. I keep the flag even so, because OnClick is an ordinary method that could be reached by another route, and one guard at its top covers every route.

The wait starts after the send call, so a press refused because the alliance is full never begins one. The player can press again at once and gets the same refusal as today. It also means that an exception thrown by the send leaves the button usable. The length is a public field, AcceptRetrySeconds, alongside the other public fields, so it can be set on the object. Zero or less makes BeginAcceptWait return early, and every press goes through as it does at present.

Refilling is the case that needs care. InitAllianceApplyItem overwrites user with whatever it is handed, so a row may pass from one applicant to another while a wait is running. If user 42 was just accepted and the row then receives user 57, the wait has to end, or 57 is blocked for something done to 42. If the row receives 42 again, the wait should carry on, since the same request is still outstanding. Comparing the ids before the assignment separates the two, and user is certainly set there because a wait only follows a send that read its id.

Ending early brings in a stale timer. Without cancelling, the call scheduled for 42 would still fire and could cut short a wait just started for 57. EndAcceptWait therefore cancels its own pending call first, which is harmless when the timer itself invoked it. Invoke runs on scaled time, so a paused time scale would stretch the wait; I accept that, as an alliance list is probably not used while the game clock is stopped.

A test should pin down that two quick presses give one send, that a press after the delay sends again, and that a full alliance leaves the button enabled. It should also check that a different applicant frees the row while the same one does not, and that zero seconds lets every press through. The header comment needs a sentence on the wait, because it describes what pressing the button relies on.

@@ -3,7 +3,8 @@
  * copies scene references from an XDataAllianceApplyItem when one is present, and Start hides
  * State and wires the accept button to OnClick. InitAllianceApplyItem stores the applicant and
  * fills the picture, name, level and location labels. OnClick reads the stored user's id, so a
- * user must have been stored before the button is pressed.
+ * user must have been stored before the button is pressed. Once a request is sent, the button is
+ * turned off for AcceptRetrySeconds or until the row is given another applicant.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.Util;
@@ -24,6 +25,13 @@
 
     private view.PBViewUserSimple user;
     public int ID;
+
+    /// <summary>
+    /// Seconds the accept button stays off after a request was sent. Zero or less never turns it off.
+    /// </summary>
+    public float AcceptRetrySeconds = 5f;
+
+    private bool acceptWaiting;
 
     /// <summary>
     /// When the XData component is missing, every field keeps the value it was given in the scene.
@@ -53,6 +61,11 @@
     }
 
     void InitAllianceApplyItem(view.PBViewUserSimple us) {
+        // The same applicant keeps waiting when the row is refilled, but another one must be
+        // acceptable at once.
+        if(acceptWaiting && user.id != us.id) {
+            EndAcceptWait();
+        }
         user = us;
 
         // The quality found for the user's destiny picks both the picture frame sprite and its
@@ -75,8 +88,13 @@
 
     /// <summary>
     /// Refuses before sending when the alliance is full, for example 30 members at a cap of 30.
+    /// Does nothing while an earlier request for this applicant is still being waited on.
     /// </summary>
     void OnClick() {
+        if(acceptWaiting) {
+            return;
+        }
+
         DataSysUser dataUser = (DataSysUser)LittleEmpire2.App.Game.DataSysMgr.GetDataSys(GameLogic.DataSystem.DataSysType.DataSysUser);
         config.PBAllianceLevelConf allianceLevelConfigure = LittleEmpire2.App.Game.ConfigureMgr.GetAllianceLvConf(dataUser.ViewUser.alliance.allianceSimple.level);
         // The test uses >=, so a member count already above the cap is refused as well.
@@ -87,5 +105,27 @@
 
         // Whether the request is accepted is decided by the server reply.
         HttpAllianceSender.SendPBAllianceAllowRequestMessage(user.id);
+        BeginAcceptWait();
+    }
+
+    /// <summary>
+    /// Turns the accept button off until AcceptRetrySeconds have passed.
+    /// </summary>
+    void BeginAcceptWait() {
+        if(AcceptRetrySeconds <= 0f) {
+            return;
+        }
+        acceptWaiting = true;
+        BtnAccept.isEnabled = false;
+        Invoke("EndAcceptWait", AcceptRetrySeconds);
+    }
+
+    /// <summary>
+    /// Cancels the timer too, so a wait that ends early cannot cut a later one short.
+    /// </summary>
+    void EndAcceptWait() {
+        CancelInvoke("EndAcceptWait");
+        acceptWaiting = false;
+        BtnAccept.isEnabled = true;
     }
 }
